The ticket popup can only cope with one ticket at a time. If a second ticket is passed in before the first is closed, it takes over: the first copy stays stranded under the popup and its end action never runs, so whatever was meant to follow that ticket is lost.

Tickets passed while one is on show should wait and be presented one after another, each with its own intro, touch prompt and end action. The popup should close only after the last. Copies left from an interrupted showing should be gone when the popup is enabled again. A single ticket should look and behave as it does now.

The popup keeps what it is showing in two fields, `ticket` and `endAction`, and `PassTicket` overwrites both every time it is called. That is fine as long as every ticket is closed before the next one arrives, but nothing in the method enforces it. `ClosePU` then works from those same fields, so it only ever knows about the most recent ticket. Anything an earlier call put there is forgotten, although its copy is still a child of the popup.

Take two tickets, A and B, where B is passed while A is on show. Under the present lines `ticket` and `endAction` now belong to B. The next accepted close destroys B's copy, runs B's end action and closes the popup; A's copy stays behind at whatever scale it has reached, and A's end action is never called. The blocking is off as well. If A's intro has already finished, `blockButton` is false and nothing in the setup of B sets it back, so B can be closed before it has flown in. If A is still in its intro, A's sequence probably unblocks closing while B's is still running.

I want the popup to hold every ticket it has been given, in order. A queue whose first element is the ticket on show does this with one piece of state: an empty queue means nothing is on show, and the copy, start position and end action of a ticket travel together in a small private class. Keeping the two fields and adding a separate waiting list plus a flag would also work, but then three things have to agree after each close. Refusing a second ticket, or finishing the first one early, would be shorter still, yet the first loses B's end action and the second cuts A off before the player has seen it.

With the new lines the same example runs differently. Passing A makes the count 1, so the `Open` trigger fires and A is shown. Passing B makes the count 2, so B's copy only waits. The first accepted close destroys A's copy, runs A's end action, blocks closing again, drops A from the queue and starts B's intro. The second does the same for B, finds the queue empty and calls `base.ClosePU` with the `closeLevel` it was given. The value passed with the first close has no effect, which is right, because that call does not close the popup.

The copy is still made inside `PassTicket`, not when its turn comes. The caller may destroy or change the source ticket in the meantime, and today the source is already scaled to zero when the call returns; both points argue for cloning at once. A waiting copy is hidden the same way as the source, by a zero scale, so I do not have to touch its active state. Its position is kept and applied only when it is shown, because the popup itself may move in between and would carry a waiting child along. The prompt's alpha also has to go back to zero for each ticket, or the second would start with the text fully visible.

I fire `Open` only for the first ticket of a run. The popup is already open when the next one appears, and a trigger that no transition consumes would stay set on the animator. What that animation covers beyond the opening still has to be checked in the controller, but opening once per run matches the name.

An end action may itself pass another ticket. Today that copy is set up and the popup closes straight over it. For this reason the finished ticket leaves the queue only after its end action has run: the new one then sees a non-empty queue, waits, and is shown next. If an end action throws, the ticket stays first and closing stays unblocked, as happens now.

A queue that outlives an interruption would be worse than the present fields, because a stale first element would make every later ticket wait for good. `OnEnable` therefore destroys and drops whatever is left. The end actions of those tickets are not run; they may belong to a screen that has gone, and today an interrupted ticket cannot be closed after the popup is enabled again either. After a normal close the queue is empty and this loop does nothing.

The signatures of `PassTicket` and `ClosePU` stay as they are, which matters because the startup code binds the background of `TicketEffect` to `ClosePU(true)`. A test should pass two tickets, close twice, and check that the end actions run in order, that the popup closes only the second time and that no copies remain. Further cases should cover a close request during the second intro, a ticket passed from an end action, and disabling the popup with one ticket waiting before passing a fresh one.

@@ -1,11 +1,13 @@
 /*
  * A popup that flies a copy of a ticket into view and can be closed only after its intro finishes.
  * PassTicket clones the given ticket under the popup and scales it up while moving it. It then
- * fades in the touch prompt and unblocks closing. ClosePU ignores requests while blocked;
- * afterwards it destroys the copy, runs the caller's end action and closes the popup.
+ * fades in the touch prompt and unblocks closing. Tickets passed meanwhile wait for their turn.
+ * ClosePU ignores requests while blocked; afterwards it destroys the copy, runs the caller's end
+ * action and shows the next ticket, or closes the popup if none is waiting.
  */
 using CommandLibrary;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,34 +29,57 @@
         private static UIContextManager UIContext { get { return DataFramework.Instance.UiContextManager; } }
         private static VirtualGoodsHandler VGHandler { get { return DataFramework.Instance.VirtualGoodsHandler; } }
 
-        private Transform ticket;
-        private Action endAction;
+        private class PassedTicket
+        {
+            public Transform copy;
+            public Vector3 position;
+            public Action endAction;
+        }
+
+        // The first ticket is the one on show; the others wait until it is closed.
+        private readonly Queue<PassedTicket> tickets = new Queue<PassedTicket>();
         /// <summary>
-        /// Reset to true on enable and after each close, so each close needs a fresh PassTicket to
+        /// Reset to true on enable and after each close, so each close needs the intro of a ticket to
         /// finish first.
         /// </summary>
         private bool blockButton = true;
 
         private void OnEnable()
         {
+            // Tickets are left here only if the popup was disabled before the last one was closed.
+            while (tickets.Count > 0)
+            {
+                Destroy(tickets.Dequeue().copy.gameObject);
+            }
             touchMe.alpha = 0f;
             blockButton = true;
         }
 
         public void PassTicket(GameObject ticket, Vector3 position, Action endAction)
         {
-            this.endAction = endAction;
-            animator.SetTrigger("Open");
-            this.ticket = Instantiate(ticket).transform;
-            // Hides the source ticket by scaling it to zero, while the copy is given scale one.
+            Transform copy = Instantiate(ticket).transform;
+            // Hides the source ticket by scaling it to zero, and the copy too until its turn comes.
             ticket.transform.localScale = Vector3.zero;
-            this.ticket.SetParent(transform);
-            this.ticket.transform.localScale = Vector3.one;
-            this.ticket.transform.position = position;
+            copy.SetParent(transform);
+            copy.localScale = Vector3.zero;
+            tickets.Enqueue(new PassedTicket { copy = copy, position = position, endAction = endAction });
+            if (tickets.Count == 1)
+            {
+                animator.SetTrigger("Open");
+                ShowFirstTicket();
+            }
+        }
+
+        private void ShowFirstTicket()
+        {
+            Transform copy = tickets.Peek().copy;
+            copy.localScale = Vector3.one;
+            copy.position = tickets.Peek().position;
+            touchMe.alpha = 0f;
             CommandQueue commandQueue = new CommandQueue();
             commandQueue.Enqueue(Commands.Parallel(
-                                    Commands.ScaleTo(this.ticket, 2f, 0.22f, Ease.InBounce()),
-                                    Commands.MoveToSeparateEase(this.ticket.gameObject, new Vector3(0, 0, -59), 0.2f, Ease.InSin(), Ease.OutSin())
+                                    Commands.ScaleTo(copy, 2f, 0.22f, Ease.InBounce()),
+                                    Commands.MoveToSeparateEase(copy.gameObject, new Vector3(0, 0, -59), 0.2f, Ease.InSin(), Ease.OutSin())
                                 ));
             commandQueue.Enqueue(Commands.AlphaTo(touchMe, 1, 1));
             // Runs only after the scale, the move and the one-second fade have finished.
@@ -66,11 +91,18 @@
         {
             if (!blockButton)
             {
-                Destroy(ticket.gameObject);
+                Destroy(tickets.Peek().copy.gameObject);
                 // The end action is called without a null check, so PassTicket must have been
                 // given one.
-                endAction();
+                tickets.Peek().endAction();
                 blockButton = true;
+                // Removed only now, so that a ticket passed by the end action waits and is shown next.
+                tickets.Dequeue();
+                if (tickets.Count > 0)
+                {
+                    ShowFirstTicket();
+                    return;
+                }
                 base.ClosePU(closeLevel);
             }
         }
